The popup on a custom expression's refresh button always opens 300 ms after the mouse enters, and a host of the watch control can neither change that wait nor switch the popup off. Hosts should be able to do both, from XAML or code, with today's 300 ms and enabled popup as defaults. Switching it off should also dismiss a popup that is open or about to open. The wait should count from the latest entry into a button, and closing the popup or showing new variables should cancel an opening still pending.

RefreshButton_OnMouseEnter creates a new DispatcherTimer on every mouse entry, with an Interval of 300 ms written directly into the handler. The timer is a local variable. Once the handler returns, only the timer's own Tick closure can reach it, so no other member can stop it or ask whether an opening is pending.

That gives two gaps. A host has no way to influence the wait, because the number is a literal and there is nothing to bind to. A host also has no way to say that it does not want the popup at all. The control is hosted in quite different places: one of them is a data tip window, where a popup over a small surface is probably more intrusive than in a full watch window. One fixed behaviour for all hosts is therefore a poor fit.

The local timer also has a flaw that becomes worse once the wait is configurable. Suppose the mouse enters the button at 0 ms, leaves at 100 ms, re-enters at 250 ms and then stays. Today the first timer ticks at about 300 ms and finds the mouse over the button again, so the popup opens about 50 ms after the re-entry. The timer from the second entry is still running and calls ShowPopup once more at about 550 ms. With the new code the second entry stops the first timer, and the only tick comes at about 550 ms, a full 300 ms after the re-entry.

With a longer wait the same pattern would be more visible. If a host asks for 1000 ms, and the mouse enters at 0 ms, leaves, and returns at 900 ms, independent timers would open the popup 100 ms after the return. A host that sets 1000 ms clearly does not mean that. So the option and the single pending timer belong together: without the second, the first does not keep its promise.

I express both settings as dependency properties, since the control already exposes its options that way and hosts can then set or bind them in XAML. The delay is an int in milliseconds, which matches how WPF itself expresses ToolTipService.InitialShowDelay and is easy to write as an attribute. A TimeSpan would also work, but it is clumsier in markup. The default is 300 and the switch defaults to true, so a host that sets neither property keeps the current wait and the current popup.

I considered using one property for both purposes, with a special value such as -1 meaning that the popup never opens. I reject that because the meaning would be hidden in a number, and because a binding to a plain boolean setting is the more natural way to turn something off. A separate ShowRefreshPopupOnHover also lets a host switch the popup off and on again without having to remember the previous delay.

The delay needs a lower bound, because DispatcherTimer rejects a negative Interval. If I left that check to the timer, the exception would surface during a mouse event, far from the code that set the wrong value. A validation callback on RefreshPopupDelay rejects the value at the moment it is set. Zero is allowed and means that the popup opens on the next timer tick. No upper check is needed, since the largest int in milliseconds is still an interval that the timer accepts.

The timer moves into a field, _refreshPopupTimer, and a small method, CancelPendingRefreshPopup, stops it and clears the field. The mouse-enter handler calls that method before it starts a new timer, so at most one opening is pending for the whole control. A single pending opening is enough, because the mouse can only rest on one refresh button at a time. Moving from one button to another simply replaces the pending opening of the first.

Inside the Tick handler I change the order: the timer is stopped first and ShowPopup runs afterwards. Today ShowPopup runs first, so an exception thrown there would skip popupTimer.Stop() and leave the timer enabled. With the new order each entry leads to at most one attempt, whatever ShowPopup does. ShowPopup keeps its recheck of IsMouseOver, so I do not need a separate mouse-leave handler: when the mouse has left for good, the tick still comes but no popup appears.

Switching the popup off has to take effect at once and not only at the next entry. A change callback therefore handles the transition to false by calling ClosePopup, which now withdraws a pending opening and then closes the recorded popup if it is open. The transition to true needs no work, because the next mouse entry reads the property. If the mouse already rests on a button when the setting is turned on, nothing opens until it leaves and enters again, which I find acceptable for a setting that rarely changes.

Letting ClosePopup withdraw the pending opening is a small change in its own right. Today a request to close has no effect on a timer that is still running, so the popup can appear shortly after something asked for it to be gone. With 300 ms that window is short, but with a host-defined delay it can last as long as the host likes. The existing condition on _lastOpenedPopup stays as it is, so a call with nothing open and nothing pending still does nothing.

The other moment to cancel is when new variables are shown. OnVariablesToShowChanged already clears the empty notice, the focus restoring and the active search before it resolves a new model, and a pending popup is the same kind of leftover: it belongs to a button in a row of the previous tree. I add the cancellation next to those calls. I do not close a popup that is already open there, because that goes beyond the pending opening. A null value returns earlier and cancels nothing, which fits the fact that it does not replace anything either.

Changing RefreshPopupDelay while an opening is pending does not reschedule it. The property is read when the mouse enters, and the comment on it says so. Adjusting the Interval of a running timer would restart its countdown, which is harder to explain and gains little. All of this runs on the UI thread, since mouse events, dependency property changes and DispatcherTimer ticks all arrive there for this control, so the new field needs no locking.

Tests should first pin down the defaults, 300 and true, and that setting the delay to -1 throws an ArgumentException while 0 is accepted. On a dispatcher, they should then check that a second entry during the wait leads to one opening, counted from that second entry. They should also check that with the switch off an entry starts nothing, and that turning it off during the wait prevents the popup and turning it off afterwards closes it. A last case should assign new variables during the wait and expect no popup from the old row. It still has to be checked by hand that the popup feels right at 0 ms, because it is placed over the button that triggers it.

@@ -79,6 +79,12 @@
         /// </summary>
         private Popup _lastOpenedPopup;
         /// <summary>
+        /// Runs from the moment the mouse enters a refresh button until its popup is due, and is
+        /// null otherwise. The control has only this one timer, so at most one popup opening is
+        /// pending at a time.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _refreshPopupTimer;
+        /// <summary>
         /// At most one row carries the last-hovered mark at a time, because mouse-enter clears the
         /// mark on this row before moving it to the new one.
         /// </summary>
@@ -351,6 +357,8 @@
 
                 var view = (FluentGenericWatchControl)d;
                 view.HideEmptyElementsTextBlock();
+                // A popup that is still waiting to open belongs to a row of the previous tree.
+                view.CancelPendingRefreshPopup();
                 view.StopRestoringFocusAfterSearch();
                 view.CancelSearch();
                 var watchTreeModel = ViewModelLocator.ResolveViewModel<WatchTree>();
@@ -560,6 +568,36 @@
             set => SetValue(AutoExpandRootProperty, value);
         }
 
+        /// <summary>
+        /// Milliseconds between the mouse entering a custom expression's refresh button and the
+        /// opening of its popup; the default is 300. It is read when the mouse enters the button,
+        /// so a change does not reschedule an opening that is already pending. Negative values are
+        /// rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty RefreshPopupDelayProperty =
+            DependencyProperty.Register(nameof(RefreshPopupDelay), typeof(int), typeof(FluentGenericWatchControl),
+                new PropertyMetadata(300), value => (int)value >= 0);
+
+        public int RefreshPopupDelay
+        {
+            get => (int)GetValue(RefreshPopupDelayProperty);
+            set => SetValue(RefreshPopupDelayProperty, value);
+        }
+
+        /// <summary>
+        /// True by default. When false, hovering over a refresh button opens no popup; switching to
+        /// false also dismisses a popup that is open or pending.
+        /// </summary>
+        public static readonly DependencyProperty ShowRefreshPopupOnHoverProperty =
+            DependencyProperty.Register(nameof(ShowRefreshPopupOnHover), typeof(bool), typeof(FluentGenericWatchControl),
+                new PropertyMetadata(true, OnShowRefreshPopupOnHoverChanged));
+
+        public bool ShowRefreshPopupOnHover
+        {
+            get => (bool)GetValue(ShowRefreshPopupOnHoverProperty);
+            set => SetValue(ShowRefreshPopupOnHoverProperty, value);
+        }
+
         public RelayCommand RefreshAllCustomExpressionsCommand { get; private set; }
         public RelayCommand SearchDeeperCommand { get; private set; }
         public RelayCommand UnfilterWhileSearchingCommand { get; set; }
@@ -915,21 +953,31 @@
         }
 
         /// <summary>
-        /// Each mouse-enter starts a separate 300 ms one-shot timer. Because ShowPopup rechecks
-        /// IsMouseOver, leaving the button within 300 ms means no popup appears.
+        /// Each mouse-enter replaces the pending opening with a new one-shot timer of
+        /// RefreshPopupDelay milliseconds, so the wait counts from the latest entry. Because
+        /// ShowPopup rechecks IsMouseOver, no popup appears when the mouse has left the button by
+        /// the time the timer ticks.
         /// </summary>
         private void RefreshButton_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            var popupTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal)
-            {
-                Interval = TimeSpan.FromMilliseconds(300)
+            if (!ShowRefreshPopupOnHover)
+            {
+                return;
+            }
+
+            CancelPendingRefreshPopup();
+
+            _refreshPopupTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(RefreshPopupDelay)
             };
-            popupTimer.Tick += (a,b) =>
-            {
+            _refreshPopupTimer.Tick += (a,b) =>
+            {
+                // Stopped before the popup is shown, so each entry leads to one attempt at most.
+                CancelPendingRefreshPopup();
                 ShowPopup(sender);
-                popupTimer.Stop();
             };
-            popupTimer.Start();
+            _refreshPopupTimer.Start();
         }
 
         /// <summary>
@@ -970,10 +1018,41 @@
         }
 
         /// <summary>
-        /// Closes only the popup recorded by ShowPopup, and only while it is open.
+        /// Stops the timer of a popup that is still waiting to open; does nothing when no opening
+        /// is pending.
+        /// </summary>
+        private void CancelPendingRefreshPopup()
+        {
+            if (_refreshPopupTimer == null)
+            {
+                return;
+            }
+
+            _refreshPopupTimer.Stop();
+            _refreshPopupTimer = null;
+        }
+
+        /// <summary>
+        /// Switching the popup off takes effect at once; switching it on waits for the next
+        /// mouse-enter.
+        /// </summary>
+        private static void OnShowRefreshPopupOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                var view = (FluentGenericWatchControl)d;
+                view.ClosePopup(view, null);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending popup opening, then closes only the popup recorded by ShowPopup, and
+        /// only while it is open.
         /// </summary>
         private void ClosePopup(object sender, RoutedEventArgs e)
         {
+            CancelPendingRefreshPopup();
+
             if (_lastOpenedPopup != null && _lastOpenedPopup.IsOpen)
             {
                 _lastOpenedPopup.IsOpen = false;
